Every request URL for the V4 API is still finished by hand at the call site. Query strings like "?$limit=1" are typed out, entity ids are pasted after the collection path, and values go in unescaped. So a filter with spaces or quotes, or an id with a "/", builds a broken request. Nothing keeps page sizes within DefaultPageSize and MaxPageSize. Nothing formats the stats time window consistently. The constants class should be able to produce complete request URLs: entity paths, escaped query parameters, list and stats queries, and in-range page sizes. Every URL the existing helpers return today must stay exactly the same.

Today this class knows how to build the path part of a V4 URL and nothing more. GetV4Url puts ApiPrefix, the namespace and ApiVersion in front of an endpoint that must start with "/". GetStorageUrl does the same with StorageApiVersion. The endpoint constants supply the collection paths. The QueryParams class lists the query keys, with the leading "$" already included. Nothing in the class uses those keys to make a query string, and nothing turns a collection path into a single-entity path.

The gap shows up in how the URLs are used. The client writes "?$limit=1" after GetClusterMgmtUrl by hand. It also builds entity URLs by interpolating "/{extId}" after GetVmmUrl or GetClusterMgmtUrl. Each call site decides for itself how to join the parts, whether to escape values, and what to do when a URL already has a query. The QueryParams constants exist, but a caller that wants $filter with a real OData expression has to remember Uri.EscapeDataString, choose between "?" and "&", and format numbers the same way everywhere else does. None of that is enforced in one place.

I want the class to answer the whole question "what is the URL for this request". That takes four pieces. The first is a single-entity URL helper that makes the id one escaped path segment. The second is a general AppendQuery that takes key/value pairs, uses the keys verbatim, escapes the values and skips the empty ones. The third and fourth are two narrower wrappers for the two shapes of query the API has: list queries ($filter, $select, $orderby, $limit) and stats queries ($startTime, $endTime, $samplingInterval, $statType). With them comes ClampPageSize, which ties $limit to the DefaultPageSize and MaxPageSize constants that sit right there.

I am not putting query handling inside GetV4Url or the per-namespace helpers. Those return a plain path today, and callers interpolate onto them, for example "{GetVmmUrl(...)}/{extId}". A query baked into those strings would break that pattern. Keeping the path helpers untouched and adding query helpers that take a URL in and hand a URL back means every existing line compiles and returns the same string. I also keep the endpoint constants as plain strings instead of replacing them with a builder type, because other code reads them as constants.

For AppendQuery, the separator logic is the main edge case. If the incoming URL already has a "?" (IndexOf('?') >= 0), the first new parameter is joined with "&", otherwise with "?". After the first parameter that is actually written, the separator is always "&". Parameters whose value is null or empty are skipped completely. That lets the wrappers pass optional arguments straight through without branching, and it means an empty filter never turns into "$filter=". Keys are not escaped, on purpose: the QueryParams comment already says the "$" is part of the name, and escaping it to "%24" would change what the server receives. I am updating that comment to say that keys go in verbatim and only values are escaped.

Values go through Uri.EscapeDataString, which escapes everything except the RFC 3986 unreserved characters. Take a filter like name eq 'db 1'. Pasted into the URL today, it would carry raw spaces and quotes. Through the new helper it becomes name%20eq%20%27db%201%27. For entity ids the same function makes the id one path segment. A normal id passes through unchanged. An id that contains "/" or "?" can no longer quietly change the path or start a query. GetEntityUrl also trims a trailing "/" off the collection URL so that the join never doubles the slash. It rejects an empty collection URL and an empty or whitespace id with ArgumentException. Without that check, an empty id produces "…/config/vms/", which points back at the collection and would quietly return the wrong kind of response.

ClampPageSize maps values below 1 to DefaultPageSize (50), caps values above MaxPageSize (100) at 100, and passes everything in between unchanged. I treat zero and negative numbers as "not specified" rather than as errors because that matches how a default parameter behaves. The list wrapper always sends a clamped $limit, defaulting to DefaultPageSize like the client's own list signature. The fetcher adapters use MaxPageSize as their page size, and 100 goes through the clamp unchanged.

The main example for the list wrapper is the connectivity probe. AppendListQuery(GetClusterMgmtUrl(ClusterMgmtEndpoints.Clusters), limit: 1) gives "/api/clustermgmt/v4.0/config/clusters?$limit=1". That is the same string the version detector and the client build by hand today, so moving them over later changes no request. A call with limit 500 and a filter gives the escaped $filter first and then "$limit=100". The parameter order is fixed as filter, select, orderby, limit, so the generated URLs are deterministic and easy to check in tests.

The stats wrapper takes DateTimeOffset values instead of strings, so callers cannot hand it local-time strings in different formats. Each timestamp is converted to UTC and written with the invariant culture as yyyy-MM-ddTHH:mm:ssZ. Once escaped, a start of 2024-05-01T10:00:00Z becomes 2024-05-01T10%3A00%3A00Z because ":" is reserved. A window whose end is not after its start is rejected with ArgumentException, since no valid stats request can have that shape. A sampling interval that is given and not positive is rejected with ArgumentOutOfRangeException. The interval is written as an invariant-culture integer and otherwise passed through as given, so this class does not decide what unit the server uses. The stat type is passed verbatim through escaping and skipped when absent.

Numbers are formatted with CultureInfo.InvariantCulture everywhere. That keeps a thread culture with unusual digit or separator settings from changing a query value. It needs System.Globalization, and AppendQuery needs System.Text for StringBuilder and System.Collections.Generic for the pairs. I add those imports, plus System for Uri and the exception types, explicitly at the top of the file. The file does not show whether implicit usings are on, and explicit usings compile either way.

A few comments need updating. The GetV4Url comment now says that its result carries no query string and that AppendQuery adds one. The VmmEndpoints comment now says that single entities are reached through GetEntityUrl rather than through their own constants, so nobody adds a "/ahv/config/vms/{0}" style constant beside the existing ones. The comment on MaxPageSize already requires DefaultPageSize to stay at or below it, and ClampPageSize depends on that, so it stays as it is.

What stays the same matters as much as what is added. ApiPrefix, ApiVersion, StorageApiVersion, the namespace constants, every endpoint constant, the header names, DefaultPageSize, MaxPageSize and every QueryParams value keep their names and values. GetV4Url, GetVmmUrl, GetClusterMgmtUrl, GetStorageUrl, GetDataProtectionUrl and GetAiOpsUrl keep their bodies. Code that concatenates onto them keeps getting the same strings. The new members only add to the class and change nothing for existing code.

Tests should pin several cases. The $limit=1 probe URL must match the hand-built one. AppendQuery must extend an existing query with "&" rather than "?", skip null and empty values without leaving stray separators, and keep "$" unescaped in keys while escaping spaces, quotes and ":" in values. GetEntityUrl must escape a "/" inside an id, avoid doubling slashes, and throw on an empty id. ClampPageSize needs checks at 0, 1, 100 and 101, which should give 50, 1, 100 and 100. The stats wrapper must produce UTC output for a non-UTC offset, throw on an inverted or empty window, and throw on a zero interval.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Welrotra.API.V4.Client;
 
 /// <summary>
@@ -39,7 +44,8 @@
     {
         // The endpoint is appended as is, so it must start with "/"; for example GetV4Url("vmm",
         // "/images") gives "/api/vmm/v4.0/images". An empty endpoint yields the bare versioned
-        // root.
+        // root. The result carries no query string; AppendQuery and the list/stats helpers add
+        // one.
         return $"{ApiPrefix}/{@namespace}/{ApiVersion}{endpoint}";
     }
 
@@ -86,6 +92,27 @@
     }
 
     /// <summary>
+    /// Gets the URL of a single entity below a collection URL, for example a VM below
+    /// GetVmmUrl(VmmEndpoints.Vms).
+    /// </summary>
+    public static string GetEntityUrl(string collectionUrl, string extId)
+    {
+        if (string.IsNullOrEmpty(collectionUrl))
+        {
+            throw new ArgumentException("Collection URL must not be empty.", nameof(collectionUrl));
+        }
+
+        if (string.IsNullOrWhiteSpace(extId))
+        {
+            throw new ArgumentException("Entity id must not be empty.", nameof(extId));
+        }
+
+        // The id becomes exactly one path segment, so a "/" or "?" inside it is escaped instead
+        // of changing the path or starting a query.
+        return $"{collectionUrl.TrimEnd('/')}/{Uri.EscapeDataString(extId)}";
+    }
+
+    /// <summary>
     /// AIOps endpoints.
     /// </summary>
     public static class AiOpsEndpoints
@@ -101,7 +128,8 @@
     {
         /// <summary>
         /// Each endpoint value begins with "/" because the URL helpers concatenate it directly
-        /// after the version segment.
+        /// after the version segment. Single entities are reached through GetEntityUrl rather
+        /// than through separate constants.
         /// </summary>
         public const string Vms = "/ahv/config/vms";
         public const string VmStats = "/ahv/stats/vms";
@@ -159,13 +187,27 @@
     public const int MaxPageSize = 100;
 
     /// <summary>
+    /// Brings a requested page size into the accepted range: values below 1 fall back to
+    /// DefaultPageSize and values above MaxPageSize are cut to MaxPageSize.
+    /// </summary>
+    public static int ClampPageSize(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            return DefaultPageSize;
+        }
+
+        return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+    }
+
+    /// <summary>
     /// Query parameters.
     /// </summary>
     public static class QueryParams
     {
         /// <summary>
-        /// The parameter names include the leading "$", so callers append them verbatim as query
-        /// keys.
+        /// The parameter names include the leading "$", so they are used verbatim as query keys;
+        /// AppendQuery escapes only the values.
         /// </summary>
         public const string Filter = "$filter";
         public const string Select = "$select";
@@ -178,4 +220,85 @@
         public const string SamplingInterval = "$samplingInterval";
         public const string StatType = "$statType";
     }
+
+    /// <summary>
+    /// Appends query parameters to a URL. Keys are used verbatim, values are escaped, and
+    /// parameters whose value is null or empty are skipped. A URL that already has a query
+    /// string is extended with "&amp;" instead of a second "?".
+    /// </summary>
+    public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string?>> parameters)
+    {
+        var builder = new StringBuilder(url);
+        var separator = url.IndexOf('?') >= 0 ? '&' : '?';
+        foreach (var parameter in parameters)
+        {
+            if (string.IsNullOrEmpty(parameter.Value))
+            {
+                continue;
+            }
+
+            builder.Append(separator)
+                .Append(parameter.Key)
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a list query ($filter, $select, $orderby, $limit) to a URL. The limit is always
+    /// sent and is brought into range with ClampPageSize.
+    /// </summary>
+    public static string AppendListQuery(
+        string url,
+        string? filter = null,
+        string? select = null,
+        string? orderBy = null,
+        int limit = DefaultPageSize)
+    {
+        return AppendQuery(url, new[]
+        {
+            new KeyValuePair<string, string?>(QueryParams.Filter, filter),
+            new KeyValuePair<string, string?>(QueryParams.Select, select),
+            new KeyValuePair<string, string?>(QueryParams.OrderBy, orderBy),
+            new KeyValuePair<string, string?>(QueryParams.Limit, ClampPageSize(limit).ToString(CultureInfo.InvariantCulture)),
+        });
+    }
+
+    /// <summary>
+    /// Appends a stats query to a URL. Times are sent in UTC; the sampling interval is passed
+    /// through as given and must be positive when present.
+    /// </summary>
+    public static string AppendStatsQuery(
+        string url,
+        DateTimeOffset startTime,
+        DateTimeOffset endTime,
+        int? samplingInterval = null,
+        string? statType = null)
+    {
+        if (endTime <= startTime)
+        {
+            throw new ArgumentException("End time must be later than start time.", nameof(endTime));
+        }
+
+        if (samplingInterval is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(samplingInterval), "Sampling interval must be positive.");
+        }
+
+        return AppendQuery(url, new[]
+        {
+            new KeyValuePair<string, string?>(QueryParams.StartTime, FormatTimestamp(startTime)),
+            new KeyValuePair<string, string?>(QueryParams.EndTime, FormatTimestamp(endTime)),
+            new KeyValuePair<string, string?>(QueryParams.SamplingInterval, samplingInterval?.ToString(CultureInfo.InvariantCulture)),
+            new KeyValuePair<string, string?>(QueryParams.StatType, statType),
+        });
+    }
+
+    private static string FormatTimestamp(DateTimeOffset value)
+    {
+        return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
 }
